The port list remembers what it learned about each serial port (which of our products answered there, whether another product holds it, whether it stayed silent) for as long as SimHub runs, even after that port is unplugged. COM names get reused, so a disc plugged in later under the name the other bar once had is skipped as "another product's port" until restart. The same applies to a stale product note. What is learned about a port should last only while that port stays in the list. Keeping silent ports parked until Procurar or a list change must still work as it does today.

Today the class keeps three separate collections next to the cached port list: the `Products` dictionary from port name to `DeviceKind`, the `Others` set for ports held by another product, and the `Silent` set for wired ports where nobody answered. `List` rereads the names with `SerialPort.GetPortNames`, joins them sorted into one string and compares it with `_names`. When the two differ it bumps `Version` and clears `Silent`. That and `ForgetSilence` are the only moments anything is forgotten, and they only cover silence. `Products` and `Others` only grow. Nothing in the class removes from them.

That is the cause of the problem. A COM name is not an identity. Windows hands the same number to whatever enumerates there next. Say the bar holds COM5 and something has called `NoteOther("COM5")`. The user unplugs the bar. The list read goes from "COM3;COM5" to "COM3", `Version` goes up, `Silent` is emptied, and COM5 stays in `Others`. Later a disc comes up as COM5 and the string is "COM3;COM5" again. `Candidates` builds its result with `p.Transport == t && !IsOther(p.Name)`, so COM5 never makes it into the list to try. As far as I know of the program, the device manager also refuses a port when `Ports.IsOther(name)` is true, so that path is closed too. The disc is invisible until SimHub restarts. A stale entry in `Products` gives a milder version of the same problem: `KnownProduct("COM5")` keeps answering with the kind that used to live there.

What I want is for knowledge about a port to be tied to its presence in the list. When a name drops out between two reads, everything learned about it goes. If it comes back, it comes back unknown. Silence keeps its current, broader rule: any change in the set of names clears all of it, and so does `ForgetSilence`.

The smallest possible fix is three extra `Remove` calls in the branch that already runs when `joined != _names`. I prefer to go one step further and fold the three collections into one dictionary of small per-port records. It holds a nullable product, an `Other` flag and a `Silent` flag. Dropping a port then takes one `Remove`, and the next kind of note cannot be added to yet another set and forgotten in the cleanup. The public surface stays exactly as it is: `NoteProduct`, `KnownProduct`, `NoteOther`, `IsOther`, `NoteSilent`, `IsParked` and `ForgetSilence` keep their signatures and their answers. Only the storage behind them changes. A private helper, called inside the lock, looks up a port's record and can create one on demand. The readers ask it not to create, so a plain question never leaves an empty record behind.

To find out which names vanished I do not need a new field. `_list` still holds the previous read when the final lock in `List` is taken, and its names are exactly the previous set. Inside the existing branch, every `PortInfo` in the old `_list` whose name is missing from the fresh `seen` set gets its record removed. Then silence is cleared for everyone as before. This branch only runs when `_names` was already set, so the first read removes nothing. That matters, because a note taken before the first read would otherwise be lost for no reason.

I deliberately do not also wipe ports that newly appear. The probing code can note a product on a name that is not in the cached list yet. A hint port after a board reset is an example, or a read that is up to `KeepSeconds` old. If "appeared" also meant "forget", that fresh note would be thrown away on the next read. Forgetting only on disappearance never throws away something learned while the port was actually there.

Clearing silence becomes a walk over the records that resets `Silent` and removes records that end up empty. Without that pruning, every silent port noted over a session would leave an empty record behind. It is not harmful, but it is pointless growth. Both `ForgetSilence` and the name-change branch use the same private routine, so the two paths cannot drift apart.

Null handling has to match today's behaviour. `NoteOther`, `IsOther`, `NoteSilent`, `IsParked` and `KnownProduct` all map `null` to "" today, and they keep doing so. `NoteProduct` writes `Products[name]` directly, so a null name throws `ArgumentNullException`. I pass the name straight into the helper, whose `TryGetValue` on a null key throws the same exception. The comparer stays `StringComparer.OrdinalIgnoreCase`, so "com5" and "COM5" still share one record.

There is a limit I cannot remove from here. If a device is pulled and another takes the same name before any read happens, the name set looks unchanged and the old record survives. `List` is probably called often enough, by the plugin's status text and by `CandidatesBlocking`, which always forces a read, to keep that window short. Still, it is a window, and the comments should claim "when the port leaves the list" rather than "when the device changes".

Bluetooth needs no special treatment. A paired outgoing port probably stays enumerated while it is paired, so its notes last while it is listed, just like a wired port. The rule that only wired ports are parked as silent lives in the caller's `Wireless` check, not here.

Some comments become false and need rewording. The class summary says what is known lasts while the host runs, and it should say it lasts while the port is plugged. The `Version` summary should mention what happens at that moment. The `NoteOther` summary should say the mark lasts until the port leaves the list. The inline comment in `List` gets the added reason. The new comments do not name any product, unlike the ones they replace.

A second example, on the product side. Suppose `NoteProduct("COM7", kind)` is called, and the next forced read sees "COM3" where there used to be "COM3;COM7". Today `KnownProduct("COM7")` still returns `kind`. With the change it returns null. If COM7 reappears later, it stays null until a probe notes it again. For a port that never left, COM3 in both reads, every answer is identical before and after.

Tests should pin several things down. A port marked with `NoteOther` is no longer reported by `IsOther` once a read no longer lists it. A port that stays listed across a change elsewhere keeps its product and its other-mark. `IsParked` still turns false after any change in the name set and after `ForgetSilence`. A silent, parked port still counts as a candidate in `HasCandidate`, since `Candidates` only filters on `IsOther`. The existing assertions, `HasCandidate("", false)` being true and `IsParked` after a silent probe, must keep passing unchanged. The tricky part for a test is that removal depends on what `GetPortNames` returns, so the vanishing case probably has to be driven through the same port fixtures the current tests already use.

@@ -14,10 +14,11 @@
     }
 
     /// <summary>
-    /// As portas seriais do computador e o que já se sabe de cada uma enquanto o SimHub roda:
-    /// que produto IxteNia respondeu nela, se é de outro produto (a barra do Horizon) ou se ficou
-    /// muda. A lista fica guardada por um tempo curto; os links, os temporizadores e as abas
-    /// perguntam ao mesmo tempo.
+    /// As portas seriais do computador e o que já se sabe de cada uma enquanto ela está plugada:
+    /// que produto nosso respondeu nela, se é de outro produto ou se ficou muda. Quando uma porta
+    /// some da lista, tudo o que se sabia dela é esquecido, porque o mesmo nome pode voltar com
+    /// outro aparelho. A lista fica guardada por um tempo curto; os links, os temporizadores e as
+    /// abas perguntam ao mesmo tempo.
     /// </summary>
     public static class Ports
     {
@@ -27,14 +28,24 @@
         private static List<PortInfo> _list = new List<PortInfo>();
         private static DateTime _readAt = DateTime.MinValue;
         private static string _names;
-        private static readonly Dictionary<string, DeviceKind> Products = new Dictionary<string, DeviceKind>(StringComparer.OrdinalIgnoreCase);
-        private static readonly HashSet<string> Others = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        private static readonly HashSet<string> Silent = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, Memory> Memories = new Dictionary<string, Memory>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>O que se aprendeu de uma porta desde que ela apareceu na lista.</summary>
+        private sealed class Memory
+        {
+            public DeviceKind? Product;   // produto nosso que respondeu nela
+            public bool Other;            // outro produto segura a porta
+            public bool Silent;           // com fio e ninguém respondeu
+            public bool Empty { get { return Product == null && !Other && !Silent; } }
+        }
 
         /// <summary>A lista já foi lida pelo menos uma vez.</summary>
         public static bool Known { get { lock (Sync) return _names != null; } }
 
-        /// <summary>Sobe sempre que o conjunto de nomes de porta muda entre duas leituras.</summary>
+        /// <summary>
+        /// Sobe sempre que o conjunto de nomes de porta muda entre duas leituras. Nessa hora as portas
+        /// que sumiram são esquecidas e as mudas voltam a valer.
+        /// </summary>
         public static int Version { get; private set; }
 
         /// <summary>As portas do computador; lê de novo quando a lista guardada venceu ou com force.</summary>
@@ -76,7 +87,10 @@
                 if (_names != null && joined != _names)
                 {
                     Version++;
-                    Silent.Clear();   // plugaram ou tiraram algo: as portas mudas valem de novo
+                    // O que se sabia de uma porta que sumiu não vale para o que vier com o mesmo nome.
+                    foreach (PortInfo old in _list)
+                        if (!seen.Contains(old.Name)) Memories.Remove(old.Name);
+                    ClearSilence();   // plugaram ou tiraram algo: as portas mudas valem de novo
                 }
                 _names = joined;
                 _list = list;
@@ -121,21 +135,63 @@
             return result;
         }
 
-        public static void NoteProduct(string name, DeviceKind kind) { lock (Sync) Products[name] = kind; }
+        // Chamar dentro do lock. Sem create, devolve null quando nada se sabe da porta.
+        private static Memory Recall(string name, bool create)
+        {
+            Memory m;
+            if (Memories.TryGetValue(name, out m) || !create) return m;
+            m = new Memory();
+            Memories[name] = m;
+            return m;
+        }
+
+        // Chamar dentro do lock. Tira a marca de muda de todas e larga as que ficaram sem nada.
+        private static void ClearSilence()
+        {
+            var empty = new List<string>();
+            foreach (KeyValuePair<string, Memory> e in Memories)
+            {
+                e.Value.Silent = false;
+                if (e.Value.Empty) empty.Add(e.Key);
+            }
+            foreach (string name in empty) Memories.Remove(name);
+        }
+
+        public static void NoteProduct(string name, DeviceKind kind) { lock (Sync) Recall(name, true).Product = kind; }
 
         public static DeviceKind? KnownProduct(string name)
         {
-            DeviceKind k;
-            lock (Sync) return Products.TryGetValue(name ?? "", out k) ? k : (DeviceKind?)null;
+            lock (Sync)
+            {
+                Memory m = Recall(name ?? "", false);
+                return m != null ? m.Product : null;
+            }
         }
 
-        /// <summary>Porta que outro produto IxteNia segura (a barra do Horizon).</summary>
-        public static void NoteOther(string name) { lock (Sync) Others.Add(name ?? ""); }
-        public static bool IsOther(string name) { lock (Sync) return Others.Contains(name ?? ""); }
+        /// <summary>Porta que outro produto nosso segura; vale até a porta sumir da lista.</summary>
+        public static void NoteOther(string name) { lock (Sync) Recall(name ?? "", true).Other = true; }
+
+        public static bool IsOther(string name)
+        {
+            lock (Sync)
+            {
+                Memory m = Recall(name ?? "", false);
+                return m != null && m.Other;
+            }
+        }
 
         /// <summary>Porta com fio onde ninguém respondeu: fica de lado até "Procurar" ou até as portas mudarem.</summary>
-        public static void NoteSilent(string name) { lock (Sync) Silent.Add(name ?? ""); }
-        public static bool IsParked(string name) { lock (Sync) return Silent.Contains(name ?? ""); }
-        public static void ForgetSilence() { lock (Sync) Silent.Clear(); }
+        public static void NoteSilent(string name) { lock (Sync) Recall(name ?? "", true).Silent = true; }
+
+        public static bool IsParked(string name)
+        {
+            lock (Sync)
+            {
+                Memory m = Recall(name ?? "", false);
+                return m != null && m.Silent;
+            }
+        }
+
+        public static void ForgetSilence() { lock (Sync) ClearSilence(); }
     }
 }
